When the connected external system does not let the user choose the person, a reading list only picks up that system's patient if the patient is already known when the list opens. If the patient arrives later, the list shows them but leaves them unselected. If nothing is selected, an update to any other known person selects that person instead, so readings could go to the wrong one. The list should select the external patient as soon as they are in it, and otherwise stay empty. Lists where the user may choose must behave as before.

The need shows up when the selection belongs to the external system, meaning one is connected and its AllowGUIPatientSelection is false. InitPerson then looks once, while the header is being built, for an entry whose Person equals the EMR system's Patient. If it finds one it selects it, and if not the combo box stays empty. Nothing goes back to that question afterwards, although the list itself keeps changing through PatientChanged events.

OnPatientChanged is where the late patient turns up, and it knows nothing about external systems. When the changed person has no entry yet, person is null, a new PersonExt is built and inserted in order, and selection is still null at the end. The last condition therefore skips the assignment. The right patient sits in the list and is not chosen.

That matters more here than in an ordinary list, because the file's opening comment says Init enables the combo box only when no external system is connected. The hosting handler calls Init straight after creating the header and later asks GetPerson for the result. A user facing an empty, disabled box has no way to pick the patient by hand, so the header has to do it.

The same method has a second fault that belongs to the same need. When a known person changes, the rebuilt entry becomes the selection if selection is null. That covers two different situations: the changed person was the selected one, or nothing was selected at all. In a list the user controls, the second is a harmless convenience. In a list the external system controls, it puts an arbitrary person in charge of the readings.

Take an external patient with Id 7 and known persons 3 and 5 at construction. Under the present lines nothing is selected. An event for 7 inserts the entry and leaves the selection empty. An event for 5 arriving first does worse: 5 is found, removed, rebuilt and selected, although the external system means 7.

With the new lines the same start gives the same empty box, but the event for 5 only refreshes that entry and leaves the selection empty, because 5 was not selected before and the external system decides. The event for 7 inserts the entry and then the search for the external patient finds and selects it. A later event for 5 finds 7 selected and puts 7 back, which is what the present logic already does for a selection that is not the changed person.

To separate the two situations I record whether the changed person was the selected one before selection is cleared. The rebuilt entry then takes over if it was selected, or if the external system does not decide. The first half must hold in every mode: if patient 7 is selected and 7's data changes, the rebuilt entry must remain selected even if the external system's object no longer compares equal to the model's.

The search for the external patient moves into one method used by both InitPerson and OnPatientChanged, so the two moments cannot drift apart in what they count as a match. It runs over the whole collection and not only the changed person. That also helps if the external system gets its patient after the header is built: the next PatientChanged event for anyone then finds the patient if the list already holds them. The question of who decides is likewise asked in one property, read from the session each time.

I considered calling InitPerson again on every event, since it already contains both selection rules. It would rebuild the whole collection and, in lists the user controls, could replace a choice already made with the default. Working inside the event handler touches only the changed entry and fills only an empty selection, which is the smaller and safer step.

I keep the existing comparison, Person against Patient with the equality operator, and do not switch to comparing Ids. It is what the initial selection relies on, and the shared method should not change what matches. It does mean a late patient is recognised only if the external system's Patient compares equal to the person taken from the model. They are probably the same object, but that still has to be checked where Patient is assigned.

One guard is new in the search: if the external system has no patient yet, nothing is selected. An entry for a person who does not exist yet may well carry no Person, and comparing null with null would then select it. With the search now repeated on events, that would happen more often, so an absent patient has to mean an empty selection. A connected system that is not an EMRSystem also leaves the box empty, as the comment on the initial selection already promises.

I do not make the list follow a switch from one external patient to another while readings are open. If 7 is selected and the system moves on to 9, the list keeps 7. The readings were shown under 7, and moving them without anyone noticing would be a different decision from filling a gap.

Tests should cover the external-system mode first: patient unknown at construction then announced, which must end selected; another known person changing while the box is empty, which must leave it empty; and the selected patient changing, which must leave the rebuilt entry selected. A missing external patient should select nothing either at construction or on an event. For lists the user controls, one test should pin that a change to a known person with nothing selected still selects that person, and another that an existing choice survives a change to someone else.

@@ -3,8 +3,10 @@
  * is filled at construction from the known persons, plus a new-patient entry while the model's
  * person limit leaves room. How the initial selection is made depends on the connected external
  * system. A weakly held listener handles PatientChanged state events by replacing the changed
- * person's entry while keeping the list sorted and the selection kept. Init enables the combo box
- * only when no external system is connected.
+ * person's entry while keeping the list sorted and the selection kept. When the external system
+ * forbids choosing in the GUI, an empty selection is filled only with that system's patient, either
+ * at construction or as soon as a later event finds the patient in the list. Init enables the combo
+ * box only when no external system is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// True only for list number 1, which tries to preselect the lender of a loaned device.
         /// </summary>
         readonly bool firstList;
+        /// <summary>
+        /// True when the connected external system forbids choosing the person in the GUI. An empty
+        /// selection may then be filled only with that system's patient.
+        /// </summary>
+        static bool ExternalSystemSelects
+        {
+            get
+            {
+                var system = Session.Instance.ExternalSystem;
+                return system != null && !system.AllowGUIPatientSelection;
+            }
+        }
+
         public DeviceMeasurementListHeader(int numberOfList)
         {
             // Set before InitPerson runs, because InitPerson reads it.
@@ -64,17 +79,11 @@
             persons.Sort();
             PersonComboBox.ItemsSource = new ObservableCollection<PersonExt>(persons);
             // When the external system forbids choosing in the GUI, only an EMR system's patient
-            // can be preselected. Otherwise the selection stays empty.
-            if (Session.Instance.ExternalSystem != null && !Session.Instance.ExternalSystem.AllowGUIPatientSelection)
+            // can be preselected. Otherwise the selection stays empty, and OnPatientChanged tries
+            // again when the list changes.
+            if (ExternalSystemSelects)
             {
-                if (Session.Instance.ExternalSystem is EMRSystem)
-                {
-                    var sys = (EMRSystem)Session.Instance.ExternalSystem;
-                    var theOne = persons.Where(p => p.Person == sys.Patient);
-                    var selection = theOne.FirstOrDefault();
-                    if (selection != null)
-                        PersonComboBox.SelectedItem = selection;
-                }
+                SelectExternalPatient(persons);
             }
             else
             {
@@ -101,8 +110,10 @@
                 return;
             var person = persons.FirstOrDefault(p => p.Id == args.PersonId.Value);
             // If the changed person was selected, the old entry is dropped and the rebuilt entry
-            // is selected in its place.
-            if (selection == person)
+            // is selected in its place. This is remembered, because an empty selection alone does
+            // not tell whether the changed person was selected or nobody was.
+            var wasSelected = person != null && selection == person;
+            if (wasSelected)
                 selection = null;
             if (person != null)
             {
@@ -110,14 +121,24 @@
                 // The entry is rebuilt from the model's current person rather than updated in
                 // place, and is then reinserted in sorted order.
                 person = new PersonExt(Session.Instance.Model.Persons.FirstOrDefault(p => p.Id == args.PersonId.Value));
-                if (selection == null)
+                // With nobody selected, the changed person is taken only if the external system
+                // leaves the choice open. Otherwise the readings could go to the wrong person.
+                if (selection == null && (wasSelected || !ExternalSystemSelects))
                     selection = person;
             }
             else
                 person = new PersonExt(Session.Instance.Model.Persons.FirstOrDefault(p => p.Id == args.PersonId.Value));
             SortingHelpers.InsertToCollectionOrdered(persons, person);
             if (selection != null)
+            {
                 PersonComboBox.SelectedItem = selection;
+            }
+            else if (ExternalSystemSelects)
+            {
+                // The external system's patient may have been unknown until now. The whole list is
+                // searched, because the system may also have got its patient after construction.
+                SelectExternalPatient(persons);
+            }
         }
 
         public PersonExt GetPerson()
@@ -128,6 +149,22 @@
         public void SetPerson(long personId)
         {
             PersonComboBox.SelectedValue = personId;
+        }
+
+        /// <summary>
+        /// Selects the entry of the EMR system's current patient. The selection is left alone when
+        /// another kind of system is connected or the patient is not among the given persons.
+        /// </summary>
+        private void SelectExternalPatient(IEnumerable<PersonExt> persons)
+        {
+            var sys = Session.Instance.ExternalSystem as EMRSystem;
+            // Without a patient there is nothing to look for. An entry that has no person must not
+            // be mistaken for a match.
+            if (sys == null || sys.Patient == null)
+                return;
+            var entry = persons.FirstOrDefault(p => p.Person == sys.Patient);
+            if (entry != null)
+                PersonComboBox.SelectedItem = entry;
         }
 
         private void SelectLenderPatient()
